Once the GUI drops a tool-wiring or capture-toggle request, it loses track of it. It cannot tell whether the agent has picked the request up yet, cannot show the user what is still queued, and cannot take the request back. A request dropped by mistake, such as the wrong tool or URL, or capture switched on by accident, is applied on the agent's next poll unless another request overwrites it. The client side should be able to ask whether a request of either kind is still pending, read it back, and withdraw it before the agent applies it. The agent's handling of requests stays as it is.

Right now the client side has only two operations, Submit and SubmitCapture. Each serializes a record to a fixed path under PolicyPaths and returns whether the write succeeded. After that the file belongs to whoever touches it next. That is either a later Submit, which overwrites it, or the agent. The agent's Apply and ApplyCapture check whether the file exists, deserialize it, validate it and, on success, delete it through Discard. The agent's worker calls both Apply and ApplyCapture with a logging callback. The request therefore lives between one of the GUI's submits and the agent's next poll, and the GUI has no way to inspect that window.

This gap is real, not cosmetic. The GUI can report "request queued", but nothing lets it later say "still waiting for the agent" versus "done". The only way to cancel a mistaken tool-wiring request is to submit a different one, which is not the same thing. It replaces one change with another instead of making no change at all. For capture the problem is sharper. Submitting the opposite toggle still rewrites the capture section, because ApplyCapture merges Hosts and Processes as empty strings when they are null. A "correcting" request can therefore erase host and process lists the user never meant to touch.

I want three client-side capabilities for each of the two request kinds: a pending check, a read-back of the queued record, and a withdrawal. The natural shape is small static methods next to Submit and SubmitCapture: IsPending and IsCapturePending, PeekPending and PeekPendingCapture, and Withdraw and WithdrawCapture. They sit on the same class because this class already owns the request paths and the file format. Putting them in the GUI would copy knowledge of PolicyPaths and the JSON shape into a second place.

The existence check already exists twice, inline in Apply and ApplyCapture, as a try around File.Exists with a catch that returns "no request". The ApplyCapture copy carries the comment explaining that a failing check counts as no request so a poll never throws. The client side needs the same rule, because a pending query in the GUI must not throw either. So I pull it into one private helper, RequestExists, move that comment onto it and use it in Apply, ApplyCapture and the new client-side members. The agent's behaviour does not change. File.Exists returning false or throwing still yields Result(false, "no request"), exactly as the inline blocks did.

Withdrawal uses Discard, which already swallows failures when it deletes a request. Discard returns void today, so a caller cannot tell whether the file is actually gone. I change it to return whether the file no longer exists afterwards. It deletes when present, then returns the negation of a second File.Exists, and returns false if anything throws. Every existing call in Apply and ApplyCapture ignores the result, so their behaviour is untouched. The doc comment keeps its sentence about swallowed failures and gains one on what the return value means. The private helper WithdrawAt is then just RequestExists(path) && Discard(path). It reports true only when something was queued and is now gone, and false when nothing was pending or the delete failed.

I considered making withdrawal return a Result like the agent side does. But the agent's Result reasons, such as "applied", "incomplete" and "cross-controlplane", describe validation outcomes, and a withdrawal has none. A bool matches Submit and SubmitCapture, which the GUI already handles as plain success or failure. I also considered having withdrawal delete unconditionally, since File.Delete on a missing file does not throw. That would make "nothing to withdraw" indistinguishable from "withdrawn", and the GUI needs that distinction to word its message.

There is one race I cannot close from the client, and I document it instead of pretending otherwise. The agent may read the file just before the GUI deletes it, then apply the change and call Discard itself. The agent might also delete the file between RequestExists and Discard in WithdrawAt. In that case Discard sees no file and returns true, so Withdraw reports success even though the agent took the request. The summary on Withdraw says that true means the request is no longer queued, not that the agent never saw it. The GUI should re-check the resulting config if it needs certainty. I also mention in the class summary that the client can check, read back or withdraw a request until the agent picks it up.

Read-back goes through a generic private Peek<T> constrained to class. It returns null when RequestExists is false. Otherwise it deserializes the file and returns null if that throws. Deserialization failure must not escape, because the file can vanish between the existence check and the read if the agent consumes it in that gap, and a half-written or hand-edited file can be malformed. Peek does not validate the record the way Apply does. A queued tool-wiring request with a blank Tool still reads back as it stands. That is deliberate, because the GUI is showing what sits in the queue, not predicting whether the agent will accept it.

Some edge cases need spelling out. A file containing the literal JSON null deserializes without error to a null record, so PeekPending returns null while IsPending returns true. A malformed file behaves the same way. The GUI can combine the two calls to tell "nothing queued" apart from "something unreadable is queued", and Withdraw clears either. The agent would discard both anyway, with reasons "incomplete" and "unreadable" respectively, so a withdrawal just gets there first. Submit still overwrites a pending request, so only the latest tool-wiring request is ever peeked or withdrawn. I extend that comment so it says the queued request can also be withdrawn before the agent polls.

Here is a concrete example. The GUI submits a Request with Tool "foo", ApiUrl "https://a.example" and RequestedBy "gui", then the user changes their mind before the agent polls. Under the present lines the GUI cannot observe or retract anything. On the next poll Apply reads the file, passes the blank check, runs OriginAllowlist and the binding check and, if they pass, merges tool "foo" into the machine config, deletes the file and returns Result(true, "applied"). Under the new lines IsPending returns true, and PeekPending returns that same record with Tool "foo". Withdraw deletes the file and returns true. On the next poll Apply's RequestExists is false and it returns Result(false, "no request"), so the machine config is not touched.

A second example is capture. The user accidentally submits a CaptureRequest with Enabled true and null Hosts and Processes. Today the only remedy is a second request with Enabled false. ApplyCapture then writes "0" along with empty host and process strings, because nulls become "". Under the new lines WithdrawCapture removes the queued request before the poll, and the capture section keeps whatever hosts and processes it had. If nothing was queued, WithdrawCapture returns false and IsCapturePending returns false, so the GUI can tell the user there was nothing to cancel.

Nothing the worker depends on changes. Apply and ApplyCapture keep their signatures, their reasons and their ordering of checks. The request files keep their paths and their JSON shape, since Peek reads the very format Submit writes. Request, CaptureRequest and Result are unchanged, and all the new public members are additions. The only private signature change is Discard going from void to bool, and it has no callers outside this class.

Tests should pin down several things. Submit followed by IsPending gives true, and PeekPending round-trips every field including a null ApiKey and AgentSlug. Withdraw after Submit returns true, and a subsequent Apply returns "no request" without creating the machine config. Withdraw with nothing queued returns false. A request file containing null, or garbage, gives IsPending true, PeekPending null and Withdraw true. The capture variants should get the same cases, checked against PendingCapturePath. Apply and ApplyCapture should still return "no request" when no file exists, which guards the refactor of the existence check.

@@ -8,7 +8,9 @@
 /// change to the machine config the agent reads at startup — wiring a tool's
 /// API URL (and its slug) the way `alrolio connect` does, or toggling capture.
 /// The GUI client runs as the user and cannot write the machine config, so
-/// it drops a request file. The agent validates that request and re-writes
+/// it drops a request file. Until the agent picks it up, the client can check
+/// whether the request is still pending, read it back, or withdraw it.
+/// The agent validates that request and re-writes
 /// the machine config through the protected writer, so the file stays
 /// agent/admin-owned.
 /// </summary>
@@ -45,7 +47,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PolicyPaths.PendingMachineConfigPath)!);
             // A later request overwrites an earlier one still pending, so only the latest
-            // tool-wiring request is applied.
+            // tool-wiring request is applied. A pending request can also be withdrawn before
+            // the agent polls, so that no change is applied at all.
             File.WriteAllText(PolicyPaths.PendingMachineConfigPath, JsonSerializer.Serialize(req));
             return true;
         }
@@ -70,19 +73,42 @@
         }
     }
 
+    /// <summary>Client side: whether a tool-wiring request is still waiting for the agent.</summary>
+    public static bool IsPending() => RequestExists(PolicyPaths.PendingMachineConfigPath);
+
+    /// <summary>Client side: whether a capture-toggle request is still waiting for the agent.</summary>
+    public static bool IsCapturePending() => RequestExists(PolicyPaths.PendingCapturePath);
+
+    /// <summary>
+    /// Client side: reads back the tool-wiring request still waiting for the agent, or null when
+    /// none is pending or it cannot be read. The record is returned as queued, not validated.
+    /// </summary>
+    public static Request? PeekPending() => Peek<Request>(PolicyPaths.PendingMachineConfigPath);
+
+    /// <summary>
+    /// Client side: reads back the capture-toggle request still waiting for the agent, or null
+    /// when none is pending or it cannot be read.
+    /// </summary>
+    public static CaptureRequest? PeekPendingCapture() => Peek<CaptureRequest>(PolicyPaths.PendingCapturePath);
+
+    /// <summary>
+    /// Client side: withdraws the pending tool-wiring request. Returns false when none was
+    /// pending or it could not be removed. True means the request is no longer queued, not that
+    /// the agent never read it: a poll that already picked it up may still apply it.
+    /// </summary>
+    public static bool Withdraw() => WithdrawAt(PolicyPaths.PendingMachineConfigPath);
+
+    /// <summary>
+    /// Client side: withdraws the pending capture-toggle request, with the same meaning of the
+    /// result as <see cref="Withdraw"/>.
+    /// </summary>
+    public static bool WithdrawCapture() => WithdrawAt(PolicyPaths.PendingCapturePath);
+
     /// <summary>Agent side: applies a pending capture-toggle request, if any.</summary>
     public static Result ApplyCapture(Action<string>? log = null)
     {
         var requestPath = PolicyPaths.PendingCapturePath;
-        try
-        {
-            // A failing existence check is treated like no request, so a poll never throws.
-            if (!File.Exists(requestPath)) return new Result(false, "no request");
-        }
-        catch
-        {
-            return new Result(false, "no request");
-        }
+        if (!RequestExists(requestPath)) return new Result(false, "no request");
 
         CaptureRequest? req;
         try
@@ -129,14 +155,7 @@
     public static Result Apply(Action<string>? log = null)
     {
         var requestPath = PolicyPaths.PendingMachineConfigPath;
-        try
-        {
-            if (!File.Exists(requestPath)) return new Result(false, "no request");
-        }
-        catch
-        {
-            return new Result(false, "no request");
-        }
+        if (!RequestExists(requestPath)) return new Result(false, "no request");
 
         Request? req;
         try
@@ -220,15 +239,53 @@
 
     /// <summary>
     /// Failures are swallowed; a request left behind is picked up again on the next call.
-    /// </summary>
-    private static void Discard(string path)
+    /// Returns whether the file is gone afterwards, which the client-side withdrawal reports.
+    /// </summary>
+    private static bool Discard(string path)
     {
         try
         {
             if (File.Exists(path)) File.Delete(path);
-        }
-        catch
-        {
-        }
-    }
+            return !File.Exists(path);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A failing existence check is treated like no request, so neither a poll nor a
+    /// client-side query ever throws.
+    /// </summary>
+    private static bool RequestExists(string path)
+    {
+        try
+        {
+            return File.Exists(path);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The file may vanish between the check and the read when the agent consumes it, and a
+    /// malformed file cannot be read back; both give null.
+    /// </summary>
+    private static T? Peek<T>(string path) where T : class
+    {
+        if (!RequestExists(path)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool WithdrawAt(string path) => RequestExists(path) && Discard(path);
 }
